On a field report that lists several weeds, three lookups ignore which weed is meant: the list of weeds, the color for a rating, and the last weed entered. The color lookup even promises "by name" yet accepts only a rating, so it can hand back another weed's color.

Let a caller optionally name a weed in each of these lookups and get an answer drawn from that weed's rows alone. If the weed has no matching rows, the answer should be the usual empty one. Callers that name no weed must get what they get today.

Three static readers work at report level. GetAllByFieldReportId and GetLastWeedByReportId select on frp_id alone, and GetColorCodeByNameAndReportId selects on frp_id, wed_rating and a non-null wed_color. None of them accepts a wed_name. The color reader is the awkward one: its name says "by name", but its two parameters are the report id and a severity, so any weed with that rating can supply the color.

Take report 12 with two colored rows rated High: Kochia with wed_id 4 and color #FF0000, and Thistle with wed_id 6 and color #00AA00. With no negative ids the highest id wins, as the header comment says, so asking for High on report 12 gives #00AA00 even when the caller is dealing with Kochia. GetLastWeedByReportId(12) likewise gives the Thistle row. Today a caller who wants the Kochia answer has to list the whole report and repeat the id rule by hand.

I add an optional weedName parameter, defaulting to null, to each of the three. In the same example, naming Kochia gives #FF0000 from the color reader, row 4 from the last-weed reader and a one-row list from the list reader. Leaving the name out still gives #00AA00, row 6 and both rows. The existing calls pass only the report id, or the report id and a rating, so they compile as they stand. The screens live in a separate project from the data model, so both need rebuilding together, because an optional parameter changes the compiled signature.

The restriction belongs in the SQL, not in a LINQ filter over the returned list. The database then decides what counts as the same name, just as it decides the frp_id and wed_rating matches, and the later choice by id only ever sees rows of the right weed. That matters for negative ids. If Thistle also has a row at -3, the report-wide color reader prefers -3, but a lookup for Kochia must not be swayed by it and should still settle on row 4. Filtering after the choice would get this wrong.

For the SQL I use the condition "(? is null or wed_name = ?)" and bind weedName twice. With null the first half is true for every row, so the condition drops nothing and the old selection holds. The alternative is to keep two versions of each statement and branch between them, but the rating CASE in the list query would then exist twice and could drift apart. The approach depends on a null argument reaching SQLite as NULL. The library should do that, and the Database wrapper probably just passes arguments through, but that is worth confirming once.

Only null means "any weed". An empty string is a real value to compare, so it matches only rows whose wed_name is empty. I prefer that to treating it as no filter, because a screen with a blank name would otherwise silently get another weed's data. A row whose wed_name is NULL can't be picked out by name, but it still appears in the report-wide answers.

I considered letting the color reader fall back to the report-wide color when the named weed has none. I leave that out: the caller could not tell its own weed's color from a borrowed one, and a caller that wants the fallback can make a second call without the name. A named weed with no colored row at the rating therefore gives the same empty string as an unused rating, and I extend the comment at that return to say so. The last-weed reader similarly finds no row for an unknown name, and the list is empty. The header comment gets a sentence about narrowing too.

Tests should use the two-weed report above and check all three readers with and without a name. They should also cover the -3 row that belongs to the other weed, a name absent from the report, a weed that exists but has no color at the requested rating, and a same-named weed on a different report, which must stay out of the answer.

@@ -3,7 +3,9 @@
  * Database.Instance. Each row is tied to a field report by frp_id and rated by wed_rating, which
  * drives sorting and the color lookups. Where negative wed_id values exist, the color and last-row
  * readers choose by the lowest id, and otherwise by the highest. Insert sets wed_id from
- * GetNextNegativeId, and Update and Delete match on wed_id.
+ * GetNextNegativeId, and Update and Delete match on wed_id. The list, color and last-row readers
+ * cover a whole report unless the caller names a weed, which narrows them to rows with that
+ * wed_name; GetColorDic always works on one named weed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,29 @@
             return null;
         }
 
-        public static List<FieldReportWeed> GetAllByFieldReportId(int Id)
+        /// <summary>
+        /// Lists the weeds of one report. A weedName keeps only the rows of that weed; null lists
+        /// them all.
+        /// </summary>
+        public static List<FieldReportWeed> GetAllByFieldReportId(int Id, string weedName = null)
         {
             // Orders by rating rank, Very High 1 to Very Low 5, then by wed_name. An unlisted
             // rating yields NULL, which SQLite sorts before the ranked ones.
-            return Database.Instance.Query<FieldReportWeed>(@"Select * from FieldReportWeed where frp_id = ? 
-                                                              order by CASE wed_rating WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, wed_name", Id);
+            return Database.Instance.Query<FieldReportWeed>(@"Select * from FieldReportWeed where frp_id = ?
+                                                              and (? is null or wed_name = ?)
+                                                              order by CASE wed_rating WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, wed_name", Id, weedName, weedName);
         }
 
-        public static string GetColorCodeByNameAndReportId(int frpId, string severity)
+        /// <summary>
+        /// Finds the color used for a rating on one report. A weedName keeps other weeds out of
+        /// the choice, with no fallback to their colors; null lets any weed supply it.
+        /// </summary>
+        public static string GetColorCodeByNameAndReportId(int frpId, string severity, string weedName = null)
         {
 
             var list = Database.Instance.Query<FieldReportWeed>(@"Select * from FieldReportWeed
-                                                                    where frp_id = ? and wed_rating = ? and wed_color is NOT NULL", frpId, severity);
+                                                                    where frp_id = ? and wed_rating = ? and wed_color is NOT NULL
+                                                                    and (? is null or wed_name = ?)", frpId, severity, weedName, weedName);
 
             if (list != null && list.Count > 0)
             {
@@ -96,14 +108,20 @@
 
                 return list.FirstOrDefault().wed_color;
             }
-            // No colored row at this rating gives an empty string.
+            // No colored row at this rating, or none for the named weed, gives an empty string.
             return string.Empty;
         }
 
 
-        public static FieldReportWeed GetLastWeedByReportId(int frpId)
+        /// <summary>
+        /// Finds the last weed entered on one report. A weedName looks only at the rows of that
+        /// weed; null looks at them all. Returns null when no row matches.
+        /// </summary>
+        public static FieldReportWeed GetLastWeedByReportId(int frpId, string weedName = null)
         {
-            var list = Database.Instance.Query<FieldReportWeed>("Select * from FieldReportWeed where frp_id = ? order by wed_id", frpId);
+            var list = Database.Instance.Query<FieldReportWeed>(@"Select * from FieldReportWeed
+                                                                    where frp_id = ? and (? is null or wed_name = ?)
+                                                                    order by wed_id", frpId, weedName, weedName);
 
             if (list != null && list.Count > 0)
             {
